When a new egg producer code is refused, the reason appears only in a passing snackbar, away from the field. Repeated attempts stack more of them, and the production system message never says which first character is expected. Show the reason inside the dialog, below the field, and keep it until the entry is corrected. After a first refusal it should follow the typing; before that, typing should show no error. The production system message should name the expected start. Enter in the field should confirm as the button does. The accepted codes and the returned result stay the same.

The dialog asks for one short code, and today the answer to a bad one lands in the wrong place. Validate calls Snackbar.Add for each failure, with Severity.Error and a filled variant, and returns false, so Confirm returns early. The dialog stays open, but nothing in it changes. The field looks exactly as it did before the click, and the explanation sits in a separate notification that by default goes away after a while.

The cause is that the outcome of the check is never kept. Validate reduces it to a bool and hands the text straight to the snackbar service, so the render code has nothing to draw from. Two confirmations of the same wrong entry mean two calls to Snackbar.Add, and a notification about an earlier attempt can still be on screen after the user has fixed the code. Both faults disappear once the message is state of the dialog instead of an event fired from inside the check.

So I turn the check into a method that returns the message of the first failed test, or null when the code passes both. Confirm stores that result in ErrorText and stops if it is not null. The render code draws a MudText in the error colour below the field whenever ErrorText holds something. One slot holds one message, so repeated attempts replace the text rather than pile up. The snackbar service then has no use left in this class, and its private injection goes too.

The second message also deserves more content. At present it says that the production mode is wrong, but not what would be right, although the comparison has the expected value in hand. I put that value in a local and append it to the text. The first message keeps its wording, since the validator only tells me yes or no and I would be guessing at a more precise reason.

Take Code 1 and an entry that satisfies the validator but starts with "2". Under the present lines the comparison is "1" against "2", so a snackbar says "Cod. Produtor inválido - Modo de Produção incorreto" and the field gives no sign. Under the new lines the same comparison yields "Cod. Produtor inválido - Modo de Produção incorreto (deve começar por 1)" below the field. If the user replaces the "2" with "1" and the rest still satisfies the validator, the message is gone as soon as that change arrives, with no second click needed.

An empty entry is the other case worth tracing. The existing comment warns that the slice [..1] would throw on an empty string, which is why the validator has to run first. I keep that order and the comment about it. Confirming an empty field gives "Cod. Produtor inválido ou vazio" in both versions, only in a different place. The order matters more than before, because the check now also runs while the user is deleting characters and can easily meet an empty value there.

When to check is the main design choice. Checking on every change from the start would call a code wrong after its first character, which is noise. Checking only on confirm would leave a stale message under an entry that is already fixed. I therefore remember the first refusal in ConfirmationRefused, and only from then on does each change run the check again. The flag stays set until the dialog closes, so an entry that becomes valid and then invalid again is also reported at once.

That needs the field to report each keystroke. A MudTextField by default hands over its value when the input is committed, typically on leaving the field, so I set Immediate to true. It also matters for Enter: the key-down event arrives before such a commit, and confirming at that moment would otherwise test the previous value. The handler compares the key with "Enter" and ignores repeats. A key still held from opening the dialog then does not confirm an empty field, and holding it down does not confirm twice.

I considered the text field's own Error and ErrorText parameters for the message. The field also runs its own validation cycle, and as far as I know that cycle writes to the same two values, so a message set from outside could be lost when the field loses focus without an edit. A separate MudText drawn from the dialog's state has no second writer. The file already uses that component for the label above the field. The price is that the field's border does not turn red, which I accept.

The render code numbers its frames by hand, and the actions part already uses the numbers that follow the field. Renumbering all of them would touch many lines for no gain. Numbers only need to rise within their own fragment, so the new frames in the content part take 28 to 33, and a short comment says why. The message is drawn conditionally, which is what these numbers are for: the renderer can tell an inserted element from a changed one.

For callers nothing changes in the contract. DocumentLineAllocationDetailDialog and OfflineShipmentLineAllocationDetailDialog open this dialog with typed parameters, and the public properties keep their names and types. On success the dialog still closes with the code string as its result, and Cancelar still cancels. I read the production system's Code only after the validator has accepted the entry, as today, so merely drawing the dialog asks nothing new of that parameter.

A component test should pin down the sequence rather than just the end state. With Code 1, typing a wrong code shows no message; confirming shows one; confirming again still shows exactly one; correcting the entry removes it. Further cases should cover the expected start appearing in the production system message, an empty entry getting the first message without an exception, Enter giving the same result as the button for a good code, and a repeated Enter doing nothing. The comment at the top of the file describes the snackbar, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a new egg producer code and returns it only if it passes two checks. The text field
- * writes every change into EggProducerCode. Confirm runs Validate, which reports each failure as a
- * filled error snackbar and keeps the dialog open. The code must satisfy EggProducerCodeValidator,
+ * writes every keystroke into EggProducerCode. Confirm, run by its button or by Enter in the field,
+ * shows the first failed check as a message below the field and keeps the dialog open; from then on
+ * every change is checked again. The code must satisfy EggProducerCodeValidator,
  * and its first character must equal the EggProductionSystem parameter's Code. On success the
  * dialog closes with the code string as its result, while Cancelar cancels the dialog.
  */
@@ -18,8 +19,6 @@
 
 public class NewEggProducerCodeDialog : ComponentBase
 {
-    [Inject] private ISnackbar Snackbar { get; set; } = null!;
-
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
@@ -30,6 +29,16 @@
     private readonly EggProducerCodeValidator EggProducerCodeValidator = new();
 
     public string EggProducerCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The message shown below the field, or null while there is nothing to correct.
+    /// </summary>
+    private string? ErrorText { get; set; }
+
+    /// <summary>
+    /// Set by the first refused confirmation. Until then a half-typed code shows no message.
+    /// </summary>
+    private bool ConfirmationRefused { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,8 +61,19 @@
             content.AddComponentParameter(14, "Value", EggProducerCode);
             // The receiver this causes a re-render after each edit, so the field shows the stored
             // value.
-            content.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EggProducerCode = value));
+            content.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeCode));
+            // 28 to 33 follow the last number of the actions below; numbers only have to rise
+            // within their own fragment.
+            content.AddComponentParameter(28, "Immediate", true);
+            content.AddComponentParameter(29, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ConfirmOnEnter));
             content.CloseComponent();
+            if (ErrorText is not null)
+            {
+                content.OpenComponent<MudText>(30);
+                content.AddComponentParameter(31, "Color", Color.Error);
+                content.AddComponentParameter(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, ErrorText)));
+                content.CloseComponent();
+            }
         }));
         builder.AddComponentParameter(16, "DialogActions", (RenderFragment)(actions =>
         {
@@ -73,40 +93,55 @@
     }
 
     /// <summary>
+    /// Returns the message of the first failed check, or null if the code passes both.
     /// The order matters: the validator runs first, and the slice [..1] in the second check would
     /// throw on an empty string. For example, with Code 1, an entry starting with "1" passes the
     /// second check and one starting with "2" fails it.
     /// </summary>
-    private bool Validate()
+    private string? FindError()
     {
         if (!EggProducerCodeValidator.Validate(EggProducerCode))
         {
-            Snackbar.Add("Cod. Produtor inválido ou vazio", Severity.Error, c =>
-            {
-                c.SnackbarVariant = Variant.Filled;
-            });
-
-            return false;
+            return "Cod. Produtor inválido ou vazio";
         }
 
         // Compares the text form of Code with only the first character of the entry.
-        if (EggProductionSystem.Code.ToString() != EggProducerCode[..1])
+        var expectedStart = EggProductionSystem.Code.ToString();
+
+        if (expectedStart != EggProducerCode[..1])
         {
-            Snackbar.Add("Cod. Produtor inválido - Modo de Produção incorreto", Severity.Error, c =>
-            {
-                c.SnackbarVariant = Variant.Filled;
-            });
-
-            return false;
+            return $"Cod. Produtor inválido - Modo de Produção incorreto (deve começar por {expectedStart})";
         }
 
-        return true;
+        return null;
+    }
+
+    private void ChangeCode(string value)
+    {
+        EggProducerCode = value;
+
+        if (ConfirmationRefused)
+        {
+            ErrorText = FindError();
+        }
+    }
+
+    private void ConfirmOnEnter(KeyboardEventArgs args)
+    {
+        // A held key repeats; only the first press counts.
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            Confirm();
+        }
     }
 
     private void Confirm()
     {
-        if (!Validate())
+        ErrorText = FindError();
+
+        if (ErrorText is not null)
         {
+            ConfirmationRefused = true;
             return;
         }
 
